The Kasa helpers can only look up a single register by its code, and they ignore the company and branch. The only branch-aware piece is the text filter, and it writes unqualified column names, so it breaks as soon as a query joins another table that also has SirketKodu or SubeKodu. Callers need three things. They need to list the registers of one company and branch. They need to check that a given register code really belongs to that company and branch. And they need to apply the same branch restriction inside aliased or joined queries. Existing callers of the filter must get exactly the text they get today.

Today the class has three members. GetKasaGenelFilter returns a text fragment like " AND (SirketKodu = 3 AND SubeKodu = 7)" meant to be appended after an existing WHERE clause. KasaAdiBul and KasaDovizTipi each run a parameterized single-row lookup on Kasa by KasaKodu. The two lookups know nothing about SirketKodu or SubeKodu. The filter knows about them but is not used by anything in the class. Its own comment admits that the outer query must contain only one table with those column names, because the names are unqualified.

That leaves a clear gap for the branch side of the job. There is no way to ask which registers a company and branch own. There is no way to ask whether a register code a client sent actually belongs to the company and branch in the request. Each caller would have to write that SQL by hand and hope to get the filter right. And once the Kasa table is aliased or joined, for example with another table that also carries SirketKodu, the current filter produces ambiguous column references that SQL Server rejects.

I want to fix the filter first, because both new queries should build on it rather than repeat the condition. I add a three-argument form of GetKasaGenelFilter that takes a table alias and prefixes both columns with it. The existing two-argument form keeps its signature and delegates with a null alias. A null or empty alias adds no prefix, so the old form yields exactly the same characters as before. For 3 and 7, both the current and the new two-argument call give " AND (SirketKodu = 3 AND SubeKodu = 7)". The new call with 3, 7 and "k" gives " AND (k.SirketKodu = 3 AND k.SubeKodu = 7)". The ints are still written directly into the text as before. The alias is also written as is, so the comment says it must be a fixed alias chosen by the calling code.

I considered a different fix: rewriting the filter to emit @SirketKodu and @SubeKodu placeholders instead of literal numbers. That would change what every existing caller receives, and those callers would then have to add those keys to their own Hashtables. That breaks the promise that the two-argument form stays identical, so I keep the literal form and only add qualification.

For the listing I add KasaListesi(sirketKodu, subeKodu). It returns a DataTable with KasaKodu, KasaAdi and DovizTipi, ordered by KasaKodu. The query is "WHERE 1 = 1" followed by the unqualified filter. That is exactly the shape the filter was written for, and it gives the filter its first real use inside the class. I pass an empty Hashtable to GetDataTable since there are no parameters. That probably works with MsSQLDatabase, but it still has to be checked that it tolerates an empty table of parameters. Errors are not swallowed. KasaAdiBul's habit of returning an empty result on any exception would make "this branch has no registers" look the same as "the database is down", and that matters for a list. So I follow KasaDovizTipi and let exceptions reach the caller, and the summary says so.

For the membership check I add KasaSubeyeAitMi(kasaKodu, sirketKodu, subeKodu), which returns a bool. It aliases Kasa as k, keeps KasaKodu as the @KasaKodu parameter the way the other lookups do, and appends the filter with the "k" alias. It counts matching rows as Adet. COUNT(*) always yields one row, but I still guard on Rows.Count before reading Adet so the expression cannot index an empty table. An unknown code and a code belonging to another branch both give false. A code of the right branch gives true. Like the list, it throws on query errors instead of answering false, because a silent false would wrongly reject valid input.

The header comment currently describes only the filter and the two name and currency lookups, and says the methods share no state. I extend it to mention the branch listing, the membership check and the optional alias. The "no shared state" part stays true, since every new method builds its own MsSQLDatabase and Hashtable. The filter's summary also needs mending. Its remark about unqualified columns is now true only for the two-argument form, so I reword it to point to the alias form for joined queries.

Edge cases are few. An alias of null or "" must behave exactly like the old method. KasaKodu stays a string parameter, so nothing about its quoting changes. A branch with no registers must yield an empty DataTable rather than null. KasaAdiBul and KasaDovizTipi are left alone, since changing their scope would alter results for callers that rely on a global lookup.

Tests should pin several things. The two-argument filter must return the identical string for a few pairs, including 0 and negative numbers. The alias form must prefix both columns and must treat null and "" as no alias. Against a test database, KasaListesi should return only the rows of the requested company and branch, in KasaKodu order. KasaSubeyeAitMi should return true for an owned code and false for a code owned by a different branch or not present at all.

@@ -1,7 +1,9 @@
 /*
  * Helpers for the Kasa table: an SQL text fragment that limits a query to one SirketKodu and
- * SubeKodu, and parameterized lookups of a Kasa row's name and DovizTipi by KasaKodu. Each lookup
- * builds its own MsSQLDatabase and Hashtable, so the methods share no state.
+ * SubeKodu (optionally qualified with a table alias), parameterized lookups of a Kasa row's name
+ * and DovizTipi by KasaKodu, a listing of the registers of one SirketKodu and SubeKodu, and a
+ * check that a KasaKodu belongs to them. Each query builds its own MsSQLDatabase and Hashtable,
+ * so the methods share no state.
  */
 using Britevan.Center.RestApi.Models.Fatura;
 using Britevan.Center.RestApi.Models.Kernel;
@@ -24,11 +26,24 @@
         /// The two ints are written straight into the text, so the result must be appended after an
         /// existing WHERE clause. For example, 3 and 7 give " AND (SirketKodu = 3 AND SubeKodu =
         /// 7)". The columns are unqualified, so the outer query must have only one table with these
-        /// names.
+        /// names; use the overload with a table alias for joined queries.
         /// </summary>
         public static string GetKasaGenelFilter(int sirketKodu, int subeKodu)
         {
-            string KasaGenelFilter = " AND (SirketKodu = " + sirketKodu.ToString() + " AND SubeKodu = " + subeKodu.ToString() + ")";
+            return GetKasaGenelFilter(sirketKodu, subeKodu, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but both columns are prefixed with the given alias, so
+        /// 3, 7 and "k" give " AND (k.SirketKodu = 3 AND k.SubeKodu = 7)". A null or empty alias
+        /// gives the unqualified text. The alias is written into the text as is, so it must be a
+        /// fixed alias chosen by the calling code.
+        /// </summary>
+        public static string GetKasaGenelFilter(int sirketKodu, int subeKodu, string tabloTakmaAdi)
+        {
+            string onEk = string.IsNullOrEmpty(tabloTakmaAdi) ? "" : tabloTakmaAdi + ".";
+
+            string KasaGenelFilter = " AND (" + onEk + "SirketKodu = " + sirketKodu.ToString() + " AND " + onEk + "SubeKodu = " + subeKodu.ToString() + ")";
 
             string sonuc = KasaGenelFilter;
 
@@ -69,6 +84,25 @@
 
 
         /// <summary>
+        /// Every register of one SirketKodu and SubeKodu, with the columns KasaKodu, KasaAdi and
+        /// DovizTipi, ordered by KasaKodu. An empty table means the branch has no registers; query
+        /// errors reach the caller as exceptions.
+        /// </summary>
+        public static DataTable KasaListesi(int sirketKodu, int subeKodu)
+        {
+            MsSQLDatabase sql = new MsSQLDatabase();
+            Hashtable ht = new Hashtable();
+
+            string sqlKomut = @"SELECT KasaKodu, KasaAdi, DovizTipi FROM Kasa WITH(NOLOCK) WHERE 1 = 1"
+                + GetKasaGenelFilter(sirketKodu, subeKodu)
+                + " ORDER BY KasaKodu";
+
+            DataTable tblDT = sql.GetDataTable(sqlKomut, ht);
+
+            return tblDT;
+        }
+
+        /// <summary>
         /// The register's currency (Kasa.DovizTipi); 0 when the code is unknown.
         /// </summary>
         public static int KasaDovizTipi(string kasaKodu)
@@ -80,5 +114,23 @@
             // exceptions.
             return tblDT.Rows.Count > 0 ? Convert.ToInt32(tblDT.Rows[0]["DovizTipi"]) : 0;
         }
+
+        /// <summary>
+        /// True when a Kasa row with this KasaKodu belongs to the given SirketKodu and SubeKodu;
+        /// false for an unknown code or one of another branch. Like KasaDovizTipi, query errors
+        /// reach the caller as exceptions.
+        /// </summary>
+        public static bool KasaSubeyeAitMi(string kasaKodu, int sirketKodu, int subeKodu)
+        {
+            Hashtable ht = new Hashtable();
+            ht["@KasaKodu"] = kasaKodu;
+
+            string sqlKomut = @"SELECT COUNT(*) AS Adet FROM Kasa k WITH(NOLOCK) WHERE k.KasaKodu = @KasaKodu"
+                + GetKasaGenelFilter(sirketKodu, subeKodu, "k");
+
+            DataTable tblDT = new MsSQLDatabase().GetDataTable(sqlKomut, ht);
+
+            return tblDT.Rows.Count > 0 && Convert.ToInt32(tblDT.Rows[0]["Adet"]) > 0;
+        }
     }
 }
